When a project directory is put under version control against a remote that already has content, a failed merge can be reported as success. Only a null merge result and a conflicted merge come back as errors. Any other merge error is dropped, so the user is told all went well while the remote content was never merged in. Every merge failure should reach the caller, keeping the information it arrived with. The two cases that are already reported must keep their current messages, and conflicts must stay recognisable by their error type.

The weak spot is the end of `Merge`, where the result of `gitMergeAction.Merge` is turned into the result of the whole method. That result is a `Result<GitMergeStatus, VersionControlError>`, so it can fail with any `VersionControlError`. The code that inspects it only recognises two outcomes, and everything else runs on to `return NewResult.Ok()`.

The first condition asks for two things at once: the result must be an error, and the error must be a `MergeResultNullError`. The second asks for a successful result whose value is `GitMergeStatus.Conflicts`. An error of any other type fails the first condition on the type check and the second on `IsOk`. Nothing after that looks at the result again, so the error object is discarded and the method reports success.

Take a merge action that returns a plain `VersionControlError` saying that a file in the working tree is locked. Under the present lines `IsError` is true but the type check is false, so the first branch is skipped. `IsOk` is false, so the second is skipped too, and the answer is Ok. The caller has no hint that nothing was merged. Under the new lines `IsError` alone decides, and the same error object comes back inside an error result, with its message untouched.

Compare that with a `MergeResultNullError`. Today it becomes a new `VersionControlError` whose text is `RemoteDirNonEmptyMergingError` filled in with `RemoteNonEmptyGenericReasonAddition`. With the new lines it goes through a small translation method that builds exactly that error from the same two resources. So that case gives the caller the same type and the same text as before, and only the previously lost errors behave differently.

This matters because of what the operation is for. The header comment says that for a non-empty remote it retrieves the signature, fetches and merges, and that each step stops at the first error and returns it. A merge that fails and still yields Ok breaks that promise at the last step. The user is then left with a repository linked to a remote whose content is missing from the working directory, and probably starts committing on top of that state without knowing.

The smallest repair would be a third branch that returns the error when the result is an error of some other type. I prefer to split the decision differently, so that errors are handled first and completely, and only then is the merge status examined. With that shape no kind of error can slip past, because the test is on `IsError` and not on a list of known types. The question of how a given error should be worded moves into `DescribeMergeFailure`, which always returns some error and so cannot turn a failure into success.

I also consider giving every merge failure the non-empty-remote message with the generic reason. That would be uniform, but it would throw away the only precise information available about what went wrong. The null-result error is a special case because it probably says nothing useful to a user, which would explain why it is replaced today. For anything else, passing the original object through keeps both its message and its concrete type, and a caller that checks the type can go on doing so.

Conflicts need care because they are not errors at the merge level. They arrive as a successful result with the `Conflicts` status and are deliberately reported as a `ConflictedError`. Once the error case has returned, `OkValue` is safe to read, so the extra `IsOk` check is no longer needed. I keep the explicit type argument on `NewResult.Error<VersionControlError>`, since the value being wrapped there is of a derived type while the method promises the base type. The text is still the same format string with `RemoteNonEmptyConflictReasonAddition`.

Both messages share one format string, so I put the formatting into `FormatNonEmptyRemoteMessage`, which takes the reason as its argument. With the wording of one case now living in a separate method, this keeps the two from drifting apart. The new helpers reach the resources through the relative `Api` namespace, as the `Signature` property just below them already does with `Api.IVersionControlSystem`, so no new import is required.

The other merge statuses stay as they are. Any successful status that is not `Conflicts` still leads to the final Ok. One thing remains to be checked outside this method: whether the merge action ever uses an error to signal something harmless, such as there being nothing to merge. Such an outcome is probably expressed as a status, but if it were an error, it would now surface where it was hidden before. I would then want to correct it at its source and not swallow all errors here again.

The comments should state the contract, because its absence made this gap easy to miss. The header comment gets a sentence saying that every merge failure is returned, `Execute` gets a summary that tells callers what success means, and the summaries of `SyncWithRemote` and `Merge` say the same for their own level. No signature changes, so callers have nothing to adapt to apart from receiving errors that used to vanish. Code that treats an error result as a failure will probably handle them already.

A test should use a substitute merge action and run the operation against a non-empty remote. The central case returns an ordinary `VersionControlError` and expects an error result carrying that same error; it fails on the present lines. Beside it belong a `MergeResultNullError`, which must still give the generic message, a `Conflicts` status, which must still give a `ConflictedError` with the conflict reason, and one successful status other than `Conflicts`, which must still give Ok. A case with some other subclass of `VersionControlError` would also pin down that the concrete type survives.

@@ -4,7 +4,9 @@
  * records the Sprintr project id when one is found for the remote URI. It then disables
  * line-ending conversion and optionally marks the origin for partial clone. When the remote is not
  * empty, SyncWithRemote retrieves the user's signature, fetches, and calls Merge on the tracked
- * branch. Each step stops at the first error and returns it.
+ * branch. Each step stops at the first error and returns it. That holds for the merge as well:
+ * whatever the reason a merge fails, the failure is returned, so success for a non-empty remote
+ * means that the merge completed without conflicts.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Core.VersionControl;
@@ -57,6 +59,11 @@
             this.sprintrProjectManager = sprintrProjectManager;
         }
 
+        /// <summary>
+        /// Makes the project directory versioned and, when the remote already has content, merges
+        /// that content in. Success is only returned when such a merge completed. Conflicts are
+        /// returned as a ConflictedError, any other merge failure as the error describing it.
+        /// </summary>
         public Result<Nothing, VersionControlError> Execute(MakeDirectoryVersionedRequest request)
         {
             // The remote URI is converted to a string once; that string is used for initialization
@@ -123,6 +130,7 @@
         /// <summary>
         /// The signature is retrieved first, so a missing user identity fails before any network
         /// fetch. Each step's error is returned through Map, and the later steps do not run.
+        /// The merge is the last step; Ok is only returned when Merge reports no error of any kind.
         /// </summary>
         private Result<Nothing, VersionControlError> SyncWithRemote(string workingDirectory, string remoteUrl)
         {
@@ -151,7 +159,9 @@
 
         /// <summary>
         /// Merges the branch that HEAD tracks into the new repository, using the given signature
-        /// and requesting no fast-forward.
+        /// and requesting no fast-forward. Every error of the merge action is returned to the
+        /// caller; a merge that ends in conflicts is returned as an error too. Ok therefore means
+        /// that the merge completed cleanly.
         /// </summary>
         private Result<Nothing, VersionControlError> Merge(string workingDirectory, GitSignature signature, string remoteUrl)
         {
@@ -166,26 +176,48 @@
 
             Result<GitMergeStatus, VersionControlError> mergeResult = gitMergeAction.Merge(
                 workingDirectory, remoteTrackingBranch, signature: signature, fastForwardStrategy: GitFastForwardStrategy.NoFastForward);
-            // A MergeResultNullError is replaced by the non-empty-remote merging message, filled
-            // in with the generic reason text from resources.
-            if (mergeResult.IsError && mergeResult.ErrorValue is MergeResultNullError)
-            {
-                return NewResult.Error(new VersionControlError(string.Format(
-                    Zenranix.Modeler.VersionControl.Api.Properties.Resources.RemoteDirNonEmptyMergingError,
-                    Zenranix.Modeler.VersionControl.Api.Properties.Resources.RemoteNonEmptyGenericReasonAddition)));
-            }
-            else if (mergeResult.IsOk && mergeResult.OkValue == GitMergeStatus.Conflicts)
-            {
-                // A conflicted merge succeeds at the Git level, but here it is reported as a
-                // ConflictedError carrying the conflict reason. Callers can therefore tell
-                // conflicts apart from other failures by the error's type.
+            // Any error means that the remote content was not merged, so the operation must not go
+            // on to report success, whatever the type of the error is.
+            if (mergeResult.IsError)
+            {
+                return NewResult.Error(DescribeMergeFailure(mergeResult.ErrorValue));
+            }
+
+            // A conflicted merge succeeds at the Git level, but here it is reported as a
+            // ConflictedError carrying the conflict reason. Callers can therefore tell
+            // conflicts apart from other failures by the error's type.
+            if (mergeResult.OkValue == GitMergeStatus.Conflicts)
+            {
                 return NewResult.Error<VersionControlError>(
-                    new ConflictedError(string.Format(
-                        Zenranix.Modeler.VersionControl.Api.Properties.Resources.RemoteDirNonEmptyMergingError,
-                        Zenranix.Modeler.VersionControl.Api.Properties.Resources.RemoteNonEmptyConflictReasonAddition)));
+                    new ConflictedError(FormatNonEmptyRemoteMessage(
+                        Api.Properties.Resources.RemoteNonEmptyConflictReasonAddition)));
             }
 
             return NewResult.Ok();
+        }
+
+        /// <summary>
+        /// Chooses the error to return for a failed merge. A MergeResultNullError is replaced by
+        /// the non-empty-remote merging message with the generic reason text. Every other error is
+        /// returned unchanged, so its message and type still tell the caller what went wrong.
+        /// </summary>
+        private static VersionControlError DescribeMergeFailure(VersionControlError mergeError)
+        {
+            if (mergeError is MergeResultNullError)
+            {
+                return new VersionControlError(FormatNonEmptyRemoteMessage(
+                    Api.Properties.Resources.RemoteNonEmptyGenericReasonAddition));
+            }
+
+            return mergeError;
+        }
+
+        /// <summary>
+        /// Fills the given reason into the message for a failed merge with a non-empty remote.
+        /// </summary>
+        private static string FormatNonEmptyRemoteMessage(string reason)
+        {
+            return string.Format(Api.Properties.Resources.RemoteDirNonEmptyMergingError, reason);
         }
 
         public (System.Type, Api.IVersionControlSystem) Signature => (typeof(IMakeProjectDirectoryVersionedOperation), system);
